Deleting a patient only removes the patient row. Their allergies, medications, past medical history, personal details, vaccines, family history, advance directives and notification contacts stay in the database with nothing pointing at them. Child records can also be saved for a patient id that does not exist.

Deleting a patient should remove everything that belongs to them, all at once or not at all. Records should only be creatable for an existing patient. Leftover rows from earlier deletions should be cleaned up when the app opens the database. Medical data must never end up attached to the wrong person.

Every child table in this service is tied to a patient in only one way: a PatientID column. Each GetX(patientID) method filters on it, and each CreateX inserts whatever object it is given. Delete(Patient) calls _connection.DeleteAsync(patient), which removes the single Patient row matching the primary key. Nothing else is touched. After a delete, every Allergies, Medications, PastMedical, Personal, VaccineHistory, FamMedHistory, AdvanceDirectives and Notifications row for that patient is still in the file.

The pages reach those rows only through the patient they are working on, so the leftovers are invisible at first. That is not the same as harmless. If the Patient key does not use AUTOINCREMENT, SQLite reuses the largest freed rowid, and a newly created patient could get the deleted patient's Id. The old rows would then show up under the new person. I still have to check how Patient declares its key. Even with AUTOINCREMENT, the rows are health data the user believes they deleted, and the file keeps growing.

Here is an example. Patient 3 has two Allergies rows and one Notifications row, and the user deletes patient 3. Today the Patient row goes, and GetAllergies(3) still returns both allergies. GetNotifications(3) still returns the contact, and that list also feeds the group text. After the change, the same delete removes all four rows. Both calls return empty lists, exactly as they do for a patient who never had records.

The cascade belongs in Delete(Patient) itself. The patient maintenance page calls it with the selected patient and expects the patient gone. A separate cleanup method would rely on every caller remembering to call it first. I want the child deletes and the patient delete in one transaction, so a failure halfway cannot leave a patient with half their records. RunInTransactionAsync gives me a synchronous SQLiteConnection inside a transaction that rolls back if the action throws. That fits better than chaining eight awaited DeleteAsync calls that could each fail on their own.

To delete by PatientID across eight different types, I use one generic helper instead of eight hand-written queries. A generic T cannot reach p.PatientID in a lambda, so the helper asks the connection for the table mapping. It takes the table name and the column mapped from the PatientID property, then runs a parameterised DELETE. Reading names from the mapping means a [Table] or [Column] attribute on any model is respected, and no table name is hard-coded. Two more helpers each list the eight child tables, one for the delete path and one for the cleanup path, so both paths must be kept to the same set.

Fixing Delete only helps from now on. Databases already in use may hold orphans from every patient deleted so far. The constructor already runs idempotent setup on every construction: each CreateTableAsync call is repeated each time a page builds the service. So it is the natural place for a cleanup that deletes child rows whose PatientID matches no Patient primary key. I write it as DELETE … WHERE column NOT IN (SELECT key FROM Patient), built from the same mappings. Patient keys are never NULL and PatientID is an int, so the NOT IN has none of the usual NULL traps.

The cleanup runs after all tables exist, inside one transaction, and it blocks with .Wait() like the table setup above it. That keeps the constructor's promise that every query method sees a ready database. On a clean database each statement matches nothing, so running it on every page construction costs one cheap statement per table. I also considered doing it only once per process. That would mean shared static state, and the table setup itself does not bother with that, so I leave it out.

The other half of the problem is rows that are born orphaned. Today CreateAllergies with PatientID 99 and no patient 99 simply inserts the row. The new startup cleanup would then delete it silently on the next launch, which is worse than refusing it up front. So every child Create method goes through one insert helper. Inside a transaction it looks up the patient with Find<Patient>. If there is none, it throws InvalidOperationException with the text "No patient with Id 99 exists." and nothing is written. Otherwise it inserts the row. Doing the check and the insert in one transaction means a delete cannot slip in between them.

Callers keep working. Every maintenance page creates records for the patient it was opened with, which is an existing patient, so none of them will see the new exception in normal use. Insert on the synchronous connection sets the auto-increment Id on the object just as InsertAsync did, so pages that rely on the object's Id after saving see the same thing. Method names, parameters and return types stay the same. The only change a caller can notice is the exception for a missing patient and the extra rows that disappear on delete.

I leave the Update methods alone. They match rows by primary key, and the pages do not move records between patients. Guarding them too would spread the change across eight more methods for a case that does not happen. The task is about records being created, deleted and left behind, and that is what this covers. The read methods need no change: once orphans cannot exist, their PatientID filters return only rows that belong to a real patient.

Personal deserves a note. GetPersonalByPatientId returns the first row for a patient, so any leftover Personal row from a reused Id would have been picked up directly as the new patient's details. The cascade and the cleanup close that path too.

The class summary should now state the rule that child rows belong to a patient: they can only be created for one, and they go when the patient goes. Anyone adding a ninth table will see that it has to be added to both lists in the helper section. The constructor gets a comment explaining why leftover rows are cleared at that point.

There are edge cases. Deleting a patient with no child rows runs eight deletes that match nothing and then removes the patient, as before. Deleting a Patient object whose Id has no row still changes nothing and raises nothing, which matches the existing comment. If any child delete fails, the transaction rolls back and the patient stays, rather than ending up half deleted.

A test should create a patient and add one row to each of the eight tables, then delete the patient and assert that every GetX call for that Id returns an empty list. It should insert a child row for a missing PatientID through a raw connection, construct a new service, and assert the row is gone, while a row for an existing patient survives. It should also check that each CreateX with an unknown PatientID throws InvalidOperationException and leaves the table's row count unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data access for every table, all kept in one SQLite file. Each page creates its own
     /// instance, so each instance opens its own connection and reruns the table setup below.
+    /// Rows in the child tables belong to a patient through PatientID: they can only be created
+    /// for a patient that exists, and they are deleted together with their patient.
     /// </summary>
     public class LocalDbService
     {
@@ -40,6 +42,11 @@
             _connection.CreateTableAsync<FamMedHistory>().Wait();
             _connection.CreateTableAsync<AdvanceDirectives>().Wait();
             _connection.CreateTableAsync<Notifications>().Wait();
+
+            // Patients deleted before their child rows were removed with them may have left rows
+            // behind. Clear them here so they can never show up under another patient. On a clean
+            // database every statement matches nothing, so repeating this per construction is cheap.
+            _connection.RunInTransactionAsync(RemoveOrphanedRecords).Wait();
         }
 
         /// <summary>
@@ -76,7 +83,13 @@
         public async Task Delete(Patient patient)
         {
             // Deletes by the primary key of the passed object; its other fields are not compared.
-            await _connection.DeleteAsync(patient);
+            // Every child row with that PatientID goes in the same transaction, so a failure
+            // leaves the patient and all of their records in place.
+            await _connection.RunInTransactionAsync(conn =>
+            {
+                DeleteChildRecords(conn, patient.Id);
+                conn.Delete(patient);
+            });
         }
 
         // Allergies Methods
@@ -95,7 +108,7 @@
 
         public async Task CreateAllergies(Allergies allergies)
         {
-            await _connection.InsertAsync(allergies);
+            await InsertForPatient(allergies, allergies.PatientID);
         }
 
         public async Task UpdateAllergies(Allergies allergies)
@@ -122,7 +135,7 @@
 
         public async Task CreateMedications(Medications medications)
         {
-            await _connection.InsertAsync(medications);
+            await InsertForPatient(medications, medications.PatientID);
         }
 
         public async Task UpdateMedications(Medications medications)
@@ -149,7 +162,7 @@
 
         public async Task CreatePastMedical(PastMedical pastMedical)
         {
-            await _connection.InsertAsync(pastMedical);
+            await InsertForPatient(pastMedical, pastMedical.PatientID);
         }
 
         public async Task UpdatePastMedical(PastMedical pastMedical)
@@ -180,7 +193,7 @@
 
         public async Task CreatePersonal(Personal personal)
         {
-            await _connection.InsertAsync(personal);
+            await InsertForPatient(personal, personal.PatientID);
         }
 
         public async Task UpdatePersonal(Personal personal)
@@ -207,7 +220,7 @@
 
         public async Task CreateVaccineHistory(VaccineHistory vaccineHistory)
         {
-            await _connection.InsertAsync(vaccineHistory);
+            await InsertForPatient(vaccineHistory, vaccineHistory.PatientID);
         }
 
         public async Task UpdateVaccineHistory(VaccineHistory vaccineHistory)
@@ -234,7 +247,7 @@
 
         public async Task CreateFamMedHistory(FamMedHistory famMedHistory)
         {
-            await _connection.InsertAsync(famMedHistory);
+            await InsertForPatient(famMedHistory, famMedHistory.PatientID);
         }
 
         public async Task UpdateFamMedHistory(FamMedHistory famMedHistory)
@@ -261,7 +274,7 @@
 
         public async Task CreateAdvanceDirectives(AdvanceDirectives advanceDirectives)
         {
-            await _connection.InsertAsync(advanceDirectives);
+            await InsertForPatient(advanceDirectives, advanceDirectives.PatientID);
         }
 
         public async Task UpdateAdvanceDirectives(AdvanceDirectives advanceDirectives)
@@ -289,7 +302,7 @@
 
         public async Task CreateNotifications(Notifications notifications)
         {
-            await _connection.InsertAsync(notifications);
+            await InsertForPatient(notifications, notifications.PatientID);
         }
 
         public async Task UpdateNotifications(Notifications notifications)
@@ -300,6 +313,74 @@
         public async Task DeleteNotifications(Notifications notifications)
         {
             await _connection.DeleteAsync(notifications);
+        }
+
+        // Integrity helpers for the PatientID link between Patient and the child tables
+
+        /// <summary>
+        /// Inserts a child row only if the patient it points to exists. The check and the insert
+        /// run in one transaction, so a patient deleted in between cannot leave the row orphaned.
+        /// </summary>
+        private async Task InsertForPatient(object row, int patientID)
+        {
+            await _connection.RunInTransactionAsync(conn =>
+            {
+                if (conn.Find<Patient>(patientID) == null)
+                {
+                    throw new InvalidOperationException($"No patient with Id {patientID} exists.");
+                }
+
+                conn.Insert(row);
+            });
+        }
+
+        /// <summary>
+        /// Removes every child row of one patient. A new child table must be added here and in
+        /// RemoveOrphanedRecords.
+        /// </summary>
+        private static void DeleteChildRecords(SQLiteConnection conn, int patientID)
+        {
+            DeleteForPatient<Allergies>(conn, patientID);
+            DeleteForPatient<Medications>(conn, patientID);
+            DeleteForPatient<PastMedical>(conn, patientID);
+            DeleteForPatient<Personal>(conn, patientID);
+            DeleteForPatient<VaccineHistory>(conn, patientID);
+            DeleteForPatient<FamMedHistory>(conn, patientID);
+            DeleteForPatient<AdvanceDirectives>(conn, patientID);
+            DeleteForPatient<Notifications>(conn, patientID);
+        }
+
+        /// <summary>
+        /// Removes child rows whose PatientID matches no stored patient.
+        /// </summary>
+        private static void RemoveOrphanedRecords(SQLiteConnection conn)
+        {
+            DeleteOrphans<Allergies>(conn);
+            DeleteOrphans<Medications>(conn);
+            DeleteOrphans<PastMedical>(conn);
+            DeleteOrphans<Personal>(conn);
+            DeleteOrphans<VaccineHistory>(conn);
+            DeleteOrphans<FamMedHistory>(conn);
+            DeleteOrphans<AdvanceDirectives>(conn);
+            DeleteOrphans<Notifications>(conn);
+        }
+
+        private static int DeleteForPatient<T>(SQLiteConnection conn, int patientID)
+        {
+            // Table and column names come from the mapping, so attributes on the model are honoured.
+            var child = conn.GetMapping<T>();
+            var column = child.FindColumnWithPropertyName("PatientID");
+            return conn.Execute($"DELETE FROM \"{child.TableName}\" WHERE \"{column.Name}\" = ?", patientID);
+        }
+
+        private static int DeleteOrphans<T>(SQLiteConnection conn)
+        {
+            var child = conn.GetMapping<T>();
+            var patient = conn.GetMapping<Patient>();
+            var column = child.FindColumnWithPropertyName("PatientID");
+            return conn.Execute(
+                $"DELETE FROM \"{child.TableName}\" WHERE \"{column.Name}\" NOT IN " +
+                $"(SELECT \"{patient.PK.Name}\" FROM \"{patient.TableName}\")");
         }
     }
 }
